When a free-spin session awards extra spins, the free-spin LCD misleads the player. If the award is shown with scatter symbols, the display switches to the number of spins already played instead of the number left. If it is shown with the other extra symbols, the display does not react at all. Either way the figure jumps when the next spin starts. The LCD should show the spins left in both cases and visibly climb, with the count-up sound, from the figure on display to the new one before the extra popup opens. Large awards must not drag on.

The free-spin LCD has one job, which is to tell the player how many spins remain. In the idle loop it does that: it works out freeSpins minus freeSpinCount, takes one more off for the spin about to play, and shows the result. The branch that handles extra free spins does not follow the same rule, and that is where the display goes wrong.

In that branch, the scatter case passes model.freeSpinCount.Value straight to the LCD. Going by the idle loop's arithmetic, that value is the number of spins already played. The comment above the call even notes that it is not a remaining count. The other case plays ShowExtraSymbols and never touches the LCD, so the old figure stays up while the game celebrates an award.

Take a session of 10 spins. Before the fourth spin, freeSpins is 10 and freeSpinCount is 3, so the idle loop shows 6. Suppose that spin awards 5 more, leaving freeSpins at 15 and freeSpinCount at 4. Today the scatter case drops the LCD from 6 to 4, just when the player has won spins. The next idle pass then computes 15 minus 4 minus 1 and jumps to 10. In the other case the LCD sits at 6 and then jumps to 10.

The smallest repair would be to pass freeSpins minus freeSpinCount in the scatter case and copy the call into the other case. That corrects the number, but the figure would still change silently from 6 to 11. The start of a session already plays the freeUpCount sound while the count goes up, so an award in mid-session deserves at least as much. I therefore want the LCD to climb from the figure it shows to the new one.

The existing animated path, with bAnim set, is the obvious candidate. It hands a single number to SetFreeSpinCount and leaves the movement to the LCD. Whether that animation starts from the current figure or from zero depends on the LCD class, and I would have to check it. For an award the starting point is the whole message, so I prefer to step through the numbers here with unanimated sets. The session start keeps the animated path as it is.

Counting from the current figure means knowing that figure. I add m_ShownFreeSpins and route every count through one small method, SetFreeSpinLCDCount, which sets the LCD and records the value together. The field goes back to zero next to m_FreeSpinLCD.Init(), so entering the machine again cannot inherit a number from an earlier visit. Deriving the old figure from the model would not work as well, because by the time the award is shown the model probably holds only the new total.

The subtraction itself goes into GetRemainingFreeSpins, used by both the idle loop and the award. The two places disagreeing about what to show is the root of the fault, so they should share one definition. The idle loop still subtracts one more, because it shows the count with the coming spin already taken off.

With the new code, the example climbs 7, 8, 9, 10, 11 from the displayed 6. Each step lasts 0.1 seconds, so the climb takes about half a second. The extra popup opens after that, and the next idle pass shows 10, which is one less than 11. The player sees the award go on and then one spin come off, with no unexplained jump.

Large awards need a limit. The step time is the smaller of 0.1 seconds and 0.7 seconds divided by the number of steps. An award of 20 gives 0.035 seconds per step. WaitForSeconds resumes only on a frame, so at 60 frames per second each step rounds up to about 0.05 seconds and the whole climb takes about one second. I accept that, and the comment calls the limit approximate. The 0.7 seconds is the time the session-start count-up already gives the same sound, so the clip is probably long enough, though that should be checked by ear.

Two situations have nothing to count. If the LCD is hidden, there is no visible figure to climb from. If the target is not above the shown figure, a loop would do nothing. Both fall back to ShowFreeSpinLCD, which reveals the display if needed and sets the target directly. That way the LCD always ends on the right number, even when the climb does not run. In normal play the idle loop has already revealed the LCD before any free spin, so this is a safety net.

The old SetFreespins coroutine handles showing, hiding and animating through flags, and its totalCount parameter is never read. Since every call to it has to change anyway, I split it into ShowFreeSpinLCD and HideFreeSpinLCD and drop the unused argument. Showing keeps its order: reveal, wait 1.5 seconds, play the sound, set the count, hold 0.7 seconds, then fade the sound over 0.05 seconds. Hiding has nothing to wait for, so it becomes a plain method that hides the LCD and sets the count to zero with animation, as the session end does today. The only difference there is that no coroutine is started, which is at most a frame of timing.

The idle loop gets simpler too. Both of its branches end with the same call for the count after the spin, and only an unrecorded result needs the extra call before it. I invert the condition to a null m_CurrentSpinResult or one that differs from model.spinResult, the same test the spin state uses for a new result. With freeSpins 10 and freeSpinCount 3, an unrecorded result still shows 7 and then 6, and a recorded one shows only 6.

I keep the order of the award sequence: symbols are reset, the scatter or extra symbols play, the LCD updates and the popup opens. Moving the climb after the popup would also be defensible, but the scatter case already updates the LCD before it, and nothing here calls for changing that. The branch order also stays, so a session end is still checked before an extra award. The comment about the base SetFreespins call has to change, because this class no longer has a coroutine of that name.

A test should pin the displayed sequence. Starting from a shown 6 with freeSpins 15 and freeSpinCount 4, the LCD should receive 7 through 11 in both symbol cases, before the popup opens, and then 10 on the next idle pass. It should also check that a target at or below the shown figure produces a single set with no count-up sound, that a hidden LCD is revealed and set once, and that a session start of 10 still makes one animated set to 10. The sound should stop after every climb.

@@ -6,7 +6,8 @@
  * free-spin or respin steps before returning to IdleState. ResultState records the shown result in
  * m_CurrentSpinResult, and IdleState and SpinState compare it with model.spinResult to tell a new
  * result from one already shown. wildCount and m_SpinSFXIndex carry sound choices across reel-stop
- * and spin calls.
+ * and spin calls. m_ShownFreeSpins carries the figure on the free-spin LCD from spin to spin, so
+ * an award of extra spins can be counted up from it.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,19 @@
         /// Seconds passed to the free-spin intro popup as its auto-close delay.
         /// </summary>
         private const float SLOT_FREEGAME_POPUP_AUTOCLOSE_TIME = 3.5f;
+        /// <summary>
+        /// Seconds a hidden free-spin LCD is given to appear before its count is set.
+        /// </summary>
+        private const float FREESPIN_LCD_APPEAR_TIME = 1.5f;
+        /// <summary>
+        /// Seconds the count-up sound plays at a session start, and the approximate upper limit
+        /// for counting up extra spins.
+        /// </summary>
+        private const float FREESPIN_LCD_COUNTUP_TIME = 0.7f;
+        /// <summary>
+        /// Longest time in seconds between two figures while extra spins are counted up.
+        /// </summary>
+        private const float FREESPIN_LCD_STEP_TIME = 0.1f;
 
         [SerializeField]
         private UnityEngine.GameObject freeBgObj;
@@ -71,6 +85,12 @@
         /// Remembers which spin sound PlaySpinSFX started, so StopSpinSFX stops that same clip.
         /// </summary>
         int m_SpinSFXIndex = 0;
+
+        /// <summary>
+        /// The count last set on the free-spin LCD. Only SetFreeSpinLCDCount changes it during
+        /// play, so it always matches the display.
+        /// </summary>
+        int m_ShownFreeSpins = 0;
 
         // The sound fade time the calls below pass; declared nowhere, set to the 0.3 s the other slots pass.
         private float fadeTime = 0.3f;
@@ -95,6 +115,7 @@
             
             base.OnSlotMachineEnter();
             m_FreeSpinLCD.Init();
+            m_ShownFreeSpins = 0;
             ((Component)m_FreeSpinLCD).transform.SetAsLastSibling();
             SetResolutionDeco();
 
@@ -233,22 +254,17 @@
                 if( model.isFreeSpin.Value == true &&
                     model.isFreeSpinEnd.Value == false )
                 {
-                    // If the current result is the one ResultState already recorded, the LCD only
-                    // needs the count after this spin.
-                    if( m_CurrentSpinResult != null &&
-                        m_CurrentSpinResult == model.spinResult )
+                    // For a result ResultState has not recorded yet, the LCD first shows the count
+                    // before the spin. For example, freeSpins 10 and freeSpinCount 3 show 7 and
+                    // then 6. This call may also wait 1.5 s while the LCD appears.
+                    if( m_CurrentSpinResult == null ||
+                        m_CurrentSpinResult != model.spinResult )
                     {
-                        yield return StartCoroutine(SetFreespins(true, model.freeSpins.Value - model.freeSpinCount.Value - 1, model.freeSpins.Value));
+                        yield return StartCoroutine(ShowFreeSpinLCD(GetRemainingFreeSpins()));
                     }
-                    else
-                    {
-                        // For a result not yet recorded, the LCD first shows the count before the
-                        // spin and then after it. For example, freeSpins 10 and freeSpinCount 3
-                        // show 7 and then 6. The first call may also wait 1.5 s while the LCD
-                        // appears.
-                        yield return StartCoroutine(SetFreespins(true, model.freeSpins.Value - model.freeSpinCount.Value, model.freeSpins.Value));
-                        yield return StartCoroutine(SetFreespins(true, model.freeSpins.Value - model.freeSpinCount.Value - 1, model.freeSpins.Value));
-                    }
+
+                    // The spin about to play is already taken off the count.
+                    yield return StartCoroutine(ShowFreeSpinLCD(GetRemainingFreeSpins() - 1));
                     Spin();
                 }
                 else if(model.activateAutoSpin.Value == true)
@@ -632,44 +648,102 @@
         }
 
         /// <summary>
-        /// Shows or hides the free-spin LCD and sets its count. Showing a hidden LCD waits 1.5 s
-        /// first. With bAnim and isOn, a count-up sound plays for 0.7 s and then fades out over
-        /// 0.05 s. The count is set even when hiding.
-        /// </summary>
-        private IEnumerator SetFreespins(bool isOn, int freeCount, int totalCount, bool bAnim = false)
-        {
-            if (isOn)
-            {
-                if (false == m_FreeSpinLCD.IsShow)
-                {
-                    m_FreeSpinLCD.Show(true, bAnim);
-                    yield return new WaitForSeconds(1.5f);
-                }
-            }
-            else
-            {
-                m_FreeSpinLCD.Show(false, bAnim);
-            }
-
-            if (bAnim && isOn)
-            {
-                GameObjectSingleton<SoundManager>.Instance.PlayFX(freeUpCount.id, freeUpCount.audioClip, 1f, 1, 0f, 0f, 0f, false, fadeTime);
-            }
-            
+        /// Spins left in the session, before the next one is taken off. For example, freeSpins 15
+        /// and freeSpinCount 4 leave 11.
+        /// </summary>
+        private int GetRemainingFreeSpins()
+        {
+            return model.freeSpins.Value - model.freeSpinCount.Value;
+        }
+
+        /// <summary>
+        /// Sets the LCD count and records it, so CountUpFreeSpinLCD knows where to start.
+        /// </summary>
+        private void SetFreeSpinLCDCount(int freeCount, bool bAnim)
+        {
             m_FreeSpinLCD.SetFreeSpinCount(freeCount, bAnim);
-            if (bAnim && isOn)
-            {
-                yield return new WaitForSeconds(0.7f);
-
-                GameObjectSingleton<SoundManager>.Instance.StopFX(freeUpCount.id, true, 0.05f);
-            }
+            m_ShownFreeSpins = freeCount;
+        }
+
+        /// <summary>
+        /// Shows the free-spin LCD and sets its count. A hidden LCD is given 1.5 s to appear first.
+        /// With bAnim, a count-up sound plays for 0.7 s and then fades out.
+        /// </summary>
+        private IEnumerator ShowFreeSpinLCD(int freeCount, bool bAnim = false)
+        {
+            if (false == m_FreeSpinLCD.IsShow)
+            {
+                m_FreeSpinLCD.Show(true, bAnim);
+                yield return new WaitForSeconds(FREESPIN_LCD_APPEAR_TIME);
+            }
+
+            if (bAnim)
+            {
+                PlayFreeUpCountSFX();
+            }
+
+            SetFreeSpinLCDCount(freeCount, bAnim);
+
+            if (bAnim)
+            {
+                yield return new WaitForSeconds(FREESPIN_LCD_COUNTUP_TIME);
+                StopFreeUpCountSFX();
+            }
+        }
+
+        /// <summary>
+        /// Hides the free-spin LCD and clears its count.
+        /// </summary>
+        private void HideFreeSpinLCD()
+        {
+            m_FreeSpinLCD.Show(false, true);
+            SetFreeSpinLCDCount(0, true);
+        }
+
+        /// <summary>
+        /// Raises the LCD one by one from the figure on display to targetCount, with the count-up
+        /// sound. For example, 6 to 11 shows 7, 8, 9, 10 and 11, 0.1 s each. Larger awards use
+        /// shorter steps, so the climb stays near 0.7 s apart from frame rounding.
+        /// </summary>
+        private IEnumerator CountUpFreeSpinLCD(int targetCount)
+        {
+            int steps = targetCount - m_ShownFreeSpins;
+
+            // A hidden LCD has no figure to climb from, and a target that is not higher has
+            // nothing to count. Both only set the target.
+            if (false == m_FreeSpinLCD.IsShow || steps <= 0)
+            {
+                yield return StartCoroutine(ShowFreeSpinLCD(targetCount));
+                yield break;
+            }
+
+            float stepTime = Mathf.Min(FREESPIN_LCD_STEP_TIME, FREESPIN_LCD_COUNTUP_TIME / steps);
+
+            PlayFreeUpCountSFX();
+            for (int count = m_ShownFreeSpins + 1; count <= targetCount; count++)
+            {
+                SetFreeSpinLCDCount(count, false);
+                yield return new WaitForSeconds(stepTime);
+            }
+            StopFreeUpCountSFX();
+        }
+
+        private void PlayFreeUpCountSFX()
+        {
+            GameObjectSingleton<SoundManager>.Instance.PlayFX(freeUpCount.id, freeUpCount.audioClip, 1f, 1, 0f, 0f, 0f, false, fadeTime);
+        }
+
+        private void StopFreeUpCountSFX()
+        {
+            GameObjectSingleton<SoundManager>.Instance.StopFX(freeUpCount.id, true, 0.05f);
         }
 
         /// <summary>
         /// The branches are exclusive, checked in order: start, end, extra free spins. Start shows
         /// the intro popup, the background and the full count. End shows the result popup, restores
         /// normal mode and BGM and, if symbols were saved, reloads them. Extra resets symbols,
-        /// plays the scatter or extra symbols and then the extra popup.
+        /// plays the scatter or extra symbols, counts the LCD up to the new number of spins left
+        /// and then opens the extra popup.
         /// </summary>
         protected override IEnumerator FreespinCoroutine(SpinResult spinData)
         {
@@ -679,16 +753,16 @@
                 yield return StartCoroutine(OpenFreeGamePopup());
                 freeBgObj.SetActive(true);
 
-                yield return StartCoroutine(SetFreespins(true, model.freeSpins.Value, model.freeSpins.Value, true));
+                yield return StartCoroutine(ShowFreeSpinLCD(model.freeSpins.Value, true));
                 yield return new WaitForSeconds(1f);
             }
             else if (model.isFreeSpinEnd.Value)
             {
-                yield return StartCoroutine(SetFreespins(false, 0, model.freeSpins.Value, true));
+                HideFreeSpinLCD();
                 lcdmsgAni.BigWin();
                 yield return StartCoroutine(OpenFreespinsResultPopup());
-                // Calls the base SetFreespins overload, which is separate from this class's
-                // coroutine of the same name.
+                // Clears the base class's own free-spin display, which is separate from this
+                // slot's LCD.
                 base.SetFreespins(false, 0, 0);
 
                 SetMode(normalMode);
@@ -714,13 +788,15 @@
                 if (extraSymbolType == ResultExtraSymbolAnimationType.SCATTER)
                 {
                     yield return StartCoroutine(ShowScatterSymbols());
-                    // Passes freeSpinCount itself, not a remaining count as IdleState does.
-                    yield return StartCoroutine(SetFreespins(true, model.freeSpinCount.Value, model.freeSpins.Value));
                 }
                 else
                 {
                     yield return StartCoroutine(ShowExtraSymbols());
                 }
+
+                // Both kinds of award climb to the spins left. IdleState takes the next spin off
+                // afterwards.
+                yield return StartCoroutine(CountUpFreeSpinLCD(GetRemainingFreeSpins()));
 
                 yield return StartCoroutine(OpenExtraPopup());
             }
